When the metadata editor fails to open for placeholder attributes, the error text is written to say which block or which audience was involved and why it failed. Neither detail can be supplied today, so the text goes out with its raw placeholders. Callers should be able to give the block or audience name and get a complete message, with existing calls behaving as before.

Both failures have a text with two slots: one for the name of the block or audience, one for the cause. The summaries give them as "for the '{0}' block: {1}" and "for the audience '{0}': {1}". The factories accept only the caught exception, so the name has no way in, and the text is handed to the constructor as it comes from the resources. The cause survives as the inner exception, but the name of the thing being configured is lost unless the caller records it elsewhere.

I add an overload of each factory that takes the name first and the exception second. Making the name an optional parameter on the existing signatures would be shorter, but it would break already compiled callers and any use of the method as a delegate. Falling back on a generic free-text message would lose the specific key and code. The overloads therefore keep the same ExceptionCode and ResourceKey, since the failure is the same one, only better described. The ExceptionDisplay entry stays on the exception-only form, so each code is still declared once.

Take a block named "Join" and an exception whose message is "Value is missing". Assuming the resource matches its summary, the present factory passes on "Failed to show the metadata editor to configure the placeholder attributes for the '{0}' block: {1}". The new overload passes on the same sentence ending in "for the 'Join' block: Value is missing". For an audience named "Returning", the ending changes from "for the audience '{0}': {1}" to "for the audience 'Returning': Value is missing".

InvariantMessage needs the same treatment, otherwise a localized client would show a full message beside an invariant one that still has holes. The lookup can return null, and string.Format rejects a null format, so I read the invariant text first and format it only when there is one. Under an invariant resource culture the property stays null, as it does now. Braces inside a name or an exception message are safe here, because they arrive as arguments and not as part of the format. It still has to be checked that nothing in the base class formats the finished message a second time, and that every translation uses only slots 0 and 1.

The exception-only forms keep their results; I only state in their summaries that the placeholders stay unfilled, and reword the audience factory's remark about its neighbours, which would no longer hold. A test should pin the full message for one block and one audience, the unchanged code and key, and the caught exception as the inner one. It should also set a non-invariant resource culture and confirm that InvariantMessage contains the name and the cause, then confirm that the one-argument call still yields the unfilled text.

@@ -350,6 +350,26 @@
 
     /// <summary>
     /// Failed to show the metadata editor to configure the placeholder attributes for the &apos;{0}&apos; block: {1}
+    /// Fills {0} with the block name and {1} with the message of the caught exception.
+    /// </summary>
+    public static DataflowDesignerPelneRexException FailedToShowMetadataEditorToConfigurePlaceholderAttributesForDataflowActivityProvided(string blockName, global::System.Exception exception)
+    {
+        // Shares its key and code with the exception-only form below, which carries the
+        // ExceptionDisplay entry for both.
+        var invariantText = PelneRexExceptions.DataflowDesigner.Culture.IsInvariantUICulture() ? null : PelneRexExceptions.DataflowDesigner.ResourceManager.GetString("FailedToShowMetadataEditorToConfigurePlaceholderAttributesForDataflowActivityProvided", System.Globalization.CultureInfo.InvariantCulture);
+        return new DataflowDesignerPelneRexException(string.Format(System.Globalization.CultureInfo.CurrentCulture, PelneRexExceptions.DataflowDesigner.FailedToShowMetadataEditorToConfigurePlaceholderAttributesForDataflowActivityProvided, blockName, exception.Message), exception)
+        {
+            ExceptionCode = "Client-DataflowDesigner-645A0407",
+            ResourceKey = "FailedToShowMetadataEditorToConfigurePlaceholderAttributesForDataflowActivityProvided",
+            ResourceFileName = "DataflowDesigner",
+            ResourceGroupName = "Client",
+            InvariantMessage = invariantText is null ? null : string.Format(System.Globalization.CultureInfo.InvariantCulture, invariantText, blockName, exception.Message),
+        }.AddMetadata();
+    }
+
+    /// <summary>
+    /// Failed to show the metadata editor to configure the placeholder attributes for the &apos;{0}&apos; block: {1}
+    /// This form takes no block name and passes the text on with both placeholders unfilled.
     /// </summary>
     [ExceptionDisplay("Client-DataflowDesigner-645A0407", "645A0407", "Client", "DataflowDesigner", "FailedToShowMetadataEditorToConfigurePlaceholderAttributesForDataflowActivityProvided", "DataflowDesignerPelneRexException")]
     [SuppressMessage("ReSharper", "ReplaceTypeWithLiteral")]
@@ -370,6 +390,26 @@
 
     /// <summary>
     /// Failed to show the metadata editor to configure the placeholder attributes for the audience &apos;{0}&apos;: {1}
+    /// Fills {0} with the audience name and {1} with the message of the caught exception.
+    /// </summary>
+    public static DataflowDesignerPelneRexException FailedToShowMetadataEditorToConfigurePlaceholderAttributesForTheAudienceProvided(string audienceName, global::System.Exception exception)
+    {
+        // Shares its key and code with the exception-only form below, which carries the
+        // ExceptionDisplay entry for both.
+        var invariantText = PelneRexExceptions.DataflowDesigner.Culture.IsInvariantUICulture() ? null : PelneRexExceptions.DataflowDesigner.ResourceManager.GetString("FailedToShowMetadataEditorToConfigurePlaceholderAttributesForTheAudienceProvided", System.Globalization.CultureInfo.InvariantCulture);
+        return new DataflowDesignerPelneRexException(string.Format(System.Globalization.CultureInfo.CurrentCulture, PelneRexExceptions.DataflowDesigner.FailedToShowMetadataEditorToConfigurePlaceholderAttributesForTheAudienceProvided, audienceName, exception.Message), exception)
+        {
+            ExceptionCode = "Client-DataflowDesigner-BDA44835",
+            ResourceKey = "FailedToShowMetadataEditorToConfigurePlaceholderAttributesForTheAudienceProvided",
+            ResourceFileName = "DataflowDesigner",
+            ResourceGroupName = "Client",
+            InvariantMessage = invariantText is null ? null : string.Format(System.Globalization.CultureInfo.InvariantCulture, invariantText, audienceName, exception.Message),
+        }.AddMetadata();
+    }
+
+    /// <summary>
+    /// Failed to show the metadata editor to configure the placeholder attributes for the audience &apos;{0}&apos;: {1}
+    /// This form takes no audience name and passes the text on with both placeholders unfilled.
     /// </summary>
     [ExceptionDisplay("Client-DataflowDesigner-BDA44835", "BDA44835", "Client", "DataflowDesigner", "FailedToShowMetadataEditorToConfigurePlaceholderAttributesForTheAudienceProvided", "DataflowDesignerPelneRexException")]
     [SuppressMessage("ReSharper", "ReplaceTypeWithLiteral")]
@@ -377,7 +417,7 @@
     {
         // Audience counterpart of the dataflow activity factory above, with code
         // Client-DataflowDesigner-BDA44835. Apart from key, text and code, the initializer is
-        // identical to its neighbours.
+        // identical to those of the other factories that take only an exception.
         return new DataflowDesignerPelneRexException(PelneRexExceptions.DataflowDesigner.FailedToShowMetadataEditorToConfigurePlaceholderAttributesForTheAudienceProvided, exception)
         {
             ExceptionCode = "Client-DataflowDesigner-BDA44835",
